The mail tests point the notification SMTP settings at a local server by setting process-wide environment variables, and never put them back. After the failed-mail test, the host and port stay aimed at a closed port for the rest of the test run. Any later test in the same process that sends mail is then silently misdirected, and any value the machine had set itself is overwritten. Each test should apply its SMTP settings only for its own duration, then restore the earlier values or clear them. The failed-mail test should check that the closed port does not linger.

UseSmtp writes five environment variables: Notifications__Smtp__Host, Port, Security, Username and Password. It uses the double-underscore names that configuration maps to nested keys. Its own comment says they stay set for the rest of the process. Nothing clears them. The two task tests call it and then rely on whatever the variables hold while the service sends mail.

That is harmless for the first task test, which points at a live LocalSmtp server. It is not harmless for the refusal test. That test deliberately starts and disposes a LocalSmtp only to get a port that nothing listens on, then calls UseSmtp with that closed port. When the test ends, Notifications__Smtp__Host is still "127.0.0.1" and Notifications__Smtp__Port is still the dead port. Suppose the closed port were 40123. Every later piece of code in the same test process that reads the mail settings would then try 127.0.0.1:40123 and record a send error. Most likely it does not fail loudly, because the service stores the error on the recipient row, as this very test asserts. There is a second problem. If the environment running the tests already defines any of these variables, both tests overwrite them for good.

What I want is for the settings to be scoped. UseSmtp should remember what each of the five variables held before, apply the test values, and hand back something that puts the old values back when disposed. A variable that was unset before must be unset again afterwards. Environment.SetEnvironmentVariable with a null value deletes the variable, so storing the result of Environment.GetEnvironmentVariable, which is null for a missing name, and writing it back covers both cases with one call.

I will put the five names and values in a dictionary. I capture the previous values with ToDictionary over its keys, set each one, and return a small private IDisposable that loops over the saved pairs on Dispose. Keeping the names in one dictionary means the capture and the restore cannot drift apart. That could happen if someone later adds a sixth setting in one place and not the other.

I considered two alternatives. The first is a try/finally in each test that resets the variables by hand. That repeats the five names in two more places, and the second test would need its own copy, so it is easy to get wrong. The second is a class fixture that sets the variables once for the whole class. That does not fit, because the two tests need different ports: one live and one closed. A disposable returned by the existing helper keeps the call sites at one line and lets C# using-scopes define exactly how long the settings apply.

In the first task test, `using var smtpSettings = UseSmtp(smtp.Port);` follows the `using var smtp` line. Declarations are disposed in reverse order, so the settings are restored first and the server is stopped after that. The mail is never aimed at a dead server while the test is still asserting. In the refusal test I narrow the scope further. The closed-port settings only need to cover the single CreateAsync call whose mail failure the test inspects. So I wrap just that call in a using block and assign taskId inside it. The remaining checks in that test (the oversized file, blank body, non-recipient reply, recipient edit) run after the restore. They are all refusals and probably never reach the mailer, so they do not depend on the settings.

To pin the behaviour down, the refusal test reads Notifications__Smtp__Port before applying the closed port. After the using block ends, it asserts that the variable equals that earlier value again. When nothing set it beforehand, the earlier value is null and the assertion checks the variable is gone. If a machine-level value existed, the assertion checks that value came back. Today the variable would still hold the closed port's number at that point, so the new assertion really exercises the restore. The existing assertions on the recipient row's error and the notification row stay exactly as they are.

One edge case is a service that caches its SMTP settings after the first read instead of reading the environment on each send. The tests already depend on the service picking up a changed port between the two task tests, so it probably reads them per send. Restoring cannot make things worse either way. Another edge case is an exception thrown inside the scope. Because the restore runs from Dispose in a using statement, a failing assertion or a throwing CreateAsync still puts the variables back.

Three comments also need updating. UseSmtp's summary has to say the values are restored on dispose instead of staying for the rest of the process. The class summary, which mentions the process-wide variables, should say they are put back when each test ends. In the refusal test, the comment about the disposed server reserving a port still holds, and I add a short line saying the settings are scoped to the single create.

No service call, request shape, assertion on mail recipients or stored row changes. The only observable difference for code outside these tests is that the five Notifications__Smtp__ variables no longer linger after the task tests finish.

@@ -22,7 +22,7 @@
 /// <summary>
 /// Each test seeds its own fresh database through SeedAsync, then drives the services as a
 /// signed-in user. The task tests also point the mail settings at a LocalSmtp server through
-/// process-wide environment variables.
+/// process-wide environment variables, and put the earlier values back when each test ends.
 /// </summary>
 public class LegalAndTasksTests
 {
@@ -419,16 +419,39 @@
 
     /// <summary>
     /// The names use the double-underscore form that environment-variable configuration maps to
-    /// nested keys. They stay set for the rest of the process, and the script's authenticator
+    /// nested keys. They stay set until the returned scope is disposed, which puts back each
+    /// earlier value (or clears a variable that was unset), and the script's authenticator
     /// accepts any login.
     /// </summary>
-    private static void UseSmtp(int port)
-    {
-        Environment.SetEnvironmentVariable("Notifications__Smtp__Host", "127.0.0.1");
-        Environment.SetEnvironmentVariable("Notifications__Smtp__Port", port.ToString());
-        Environment.SetEnvironmentVariable("Notifications__Smtp__Security", "None");
-        Environment.SetEnvironmentVariable("Notifications__Smtp__Username", "notify@office.test");
-        Environment.SetEnvironmentVariable("Notifications__Smtp__Password", "local-secret");
+    private static IDisposable UseSmtp(int port)
+    {
+        var settings = new Dictionary<string, string>
+        {
+            ["Notifications__Smtp__Host"] = "127.0.0.1",
+            ["Notifications__Smtp__Port"] = port.ToString(),
+            ["Notifications__Smtp__Security"] = "None",
+            ["Notifications__Smtp__Username"] = "notify@office.test",
+            ["Notifications__Smtp__Password"] = "local-secret"
+        };
+        // Captured before anything is set, so the scope restores what the process had, including
+        // null for a variable that did not exist.
+        var previous = settings.Keys.ToDictionary(k => k, k => Environment.GetEnvironmentVariable(k));
+        foreach (var (name, value) in settings)
+            Environment.SetEnvironmentVariable(name, value);
+        return new SmtpSettingsScope(previous);
+    }
+
+    /// <summary>Writes the saved values back on Dispose; a null value removes the variable.</summary>
+    private sealed class SmtpSettingsScope : IDisposable
+    {
+        private readonly Dictionary<string, string?> _previous;
+        public SmtpSettingsScope(Dictionary<string, string?> previous) => _previous = previous;
+
+        public void Dispose()
+        {
+            foreach (var (name, value) in _previous)
+                Environment.SetEnvironmentVariable(name, value);
+        }
     }
 
     /// <summary>The tag of the reply choice that TaskDetailsWindow.xaml selects first (its ReplyScopeBox).</summary>
@@ -453,7 +476,8 @@
     {
         var o = await SeedAsync();
         using var smtp = new LocalSmtp();
-        UseSmtp(smtp.Port);
+        // Declared after the server, so the settings are restored before the server stops.
+        using var smtpSettings = UseSmtp(smtp.Port);
         var svc = new InternalTasksService();
         var request = new CreateInternalTaskRequest
         {
@@ -546,8 +570,13 @@
         // The server is started only to reserve a port and is disposed at once, so nothing listens
         // there when the task is created.
         using (var smtp = new LocalSmtp()) closedPort = smtp.Port;
-        UseSmtp(closedPort);
-        var taskId = await svc.CreateAsync(new CreateInternalTaskRequest { Title = "مراجعة العقد", RecipientUserIds = new[] { o.Lawyer.UserId } }, o.Admin);
+        var portBefore = Environment.GetEnvironmentVariable("Notifications__Smtp__Port");
+        int taskId;
+        // The closed-port settings cover only this create, whose mail failure is checked below.
+        using (UseSmtp(closedPort))
+            taskId = await svc.CreateAsync(new CreateInternalTaskRequest { Title = "مراجعة العقد", RecipientUserIds = new[] { o.Lawyer.UserId } }, o.Admin);
+        // Once the scope ends, the closed port no longer lingers for the rest of the process.
+        Assert.Equal(portBefore, Environment.GetEnvironmentVariable("Notifications__Smtp__Port"));
         using (var db = TestDatabase.Open())
         {
             var row = await db.InternalTaskRecipients.SingleAsync(r => r.InternalTaskId == taskId);
